In the modes that open under the plain configuration profile wizard title, the window keeps that bare title on every page. Once the user leaves the first page, where the profile is named, the title bar no longer says which profile is being worked on, so two open wizards look alike in the taskbar. On every page after the first, the title should also carry the profile name as entered. On the first page, or when the name is blank, it should stay the plain wizard title. Titles in the other modes should not change.

The constructor sets Title to Properties.Resources.ConfigurationProfileWizard in two places: the else branch of an inner choice, and the branch for the editor mode that ends in a barcode. Both assignments are the bare resource text with nothing appended. The places where the Back and Next handlers react to a page change only touch btnMainBack and btnMainNext, so the title set at startup is the one the user sees on the later pages too.

That matters because the profile name lives in a text box on the first page. Once that page is gone, the window frame is the natural place to keep the name in view, and it is also what the taskbar and the window switcher show. With two wizards open, the identical captions give the user no way to pick the right one without going back a page.

I want one method that decides the title from the current state, rather than string building in each handler. UpdateWizardTitle looks at what MainPanel shows and at tbProjectName, and sets either the plain resource text or that text, a " - " separator and the name. Because it always computes the whole title afresh, there is never a suffix to strip when the user goes back, and repeated calls cannot pile up names.

The method must not disturb windows that carry a different title. I could test App.APP_DISPLAY_MODE again inside it, but the first of the two assignments sits in an else, so the mode alone does not decide it, and I would have to repeat that inner condition as well. A field, m_bWizardTitle, set in exactly the two branches that choose the plain wizard title today, records the decision where it is made. It defaults to false, so every other branch keeps its own title untouched, even if the state behind that condition changes later.

With the field in place, the two branches no longer need to assign Title themselves. The constructor calls UpdateWizardTitle at its very end, after MainContentControl receives PanelFactory.MainPanel. If the panel starts on MainPage, which is probably the normal case, the result is the same plain text as now. If it ever starts on a later page with a name already filled in, the title is right from the start instead of waiting for the first click.

The Next handler needs the call only where it has already found that the content is no longer MainPage, next to the line that enables btnMainBack. If the page refuses to move on, that block does not run and the title stays plain, which is correct because the user is still on the naming page. On the way back, the matching spot is the block that runs when the content is no longer SettingListPanel, beside the line that disables btnMainBack. Moving back from the barcode page needs nothing, since that step probably lands on the settings list, where the same name still applies.

Take a user who types "Warehouse" and clicks Next. Under the present lines the title before and after is just the value of ConfigurationProfileWizard. Under the new lines it becomes that value followed by " - Warehouse" once the settings list is shown. Clicking Back to the first page returns the plain value, and if the user then changes the box to "Depot" and goes forward again, the suffix is " - Depot", because the box is read on each call and no copy is kept.

The other example is a box holding only spaces. The first page may well refuse such a name, but that still has to be checked, so I do not rely on it. The text is trimmed before the comparison, and an empty result gives the plain title; otherwise the caption would end in a dangling separator. For " Warehouse " the trim also keeps stray blanks out of the caption. Only the displayed title uses the trimmed string; the text box itself is not written to, so whatever reads it for saving gets exactly what the user typed.

I also considered following the text box while the user types, through its TextChanged event. That would make the caption flicker through half-typed names on a page where the name is already in plain sight, and it would tie the window to an event on another page for its whole lifetime. Updating on page changes gives the benefit exactly where the name is otherwise out of view.

A test should pin down the round trip in both wizard modes: plain title on the first page, name appended after Next, plain again after Back, and the new name after a rename. It should also cover a Next that the first page rejects, a blank name, and a window from one of the other modes, whose title must be the same before and after moving between pages. The comment at the top of the source describes how the window is titled, so I extend it to mention the name as well.

@@ -6,7 +6,8 @@
  * to learn whether the page changed, and relabels the buttons if it did. Saving serializes
  * App.ConfigurationProfile to App.APP_SAVE_DESTINATION and writes a .tmp sidecar file.
  * Window_Closing can then ask the user or block the close, depending on the mode and the
- * App.bGenerateBarcodeSave flag.
+ * App.bGenerateBarcodeSave flag. Where the window opens under the plain wizard title, that title
+ * also carries the profile name on every page after the first.
  */
 using System;
 using System.Windows;
@@ -82,12 +83,14 @@
                     }
                     else
                     {
-                        Title = Properties.Resources.ConfigurationProfileWizard;
+                        // The title itself is set by UpdateWizardTitle at the end.
+                        m_bWizardTitle = true;
                     }
                 }
                 else if (App.APP_DISPLAY_MODE == Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.MobiScanApp.MOBISCAN_EDITOR_GENBARCODE)
                 {
-                    Title = Properties.Resources.ConfigurationProfileWizard;
+                    // The title itself is set by UpdateWizardTitle at the end.
+                    m_bWizardTitle = true;
                 }
                 else
                 {
@@ -170,6 +173,42 @@
             // The shared MainPanel goes into the content host last, after the standalone branch
             // may have moved MainContentControl into the GroupBox.
             MainContentControl.Content = PanelFactory.MainPanel;
+
+            // The panel now shows its first page, so the wizard title can be chosen to match it.
+            UpdateWizardTitle();
+        }
+
+        /// <summary>
+        /// True when the constructor chose the wizard title for this window. Only then does
+        /// UpdateWizardTitle touch the title.
+        /// </summary>
+        private bool m_bWizardTitle = false;
+
+        /// <summary>
+        /// Sets the wizard title to match the page MainPanel shows. MainPage, where the name is
+        /// still being entered, gets the plain title. Every later page gets the profile name
+        /// appended, unless the name is blank. Windows with another kind of title are left alone.
+        /// </summary>
+        private void UpdateWizardTitle()
+        {
+            if (m_bWizardTitle == false)
+            {
+                return;
+            }
+
+            MainPanel panel = PanelFactory.MainPanel as MainPanel;
+
+            // The box is read on every call, so a name changed after going back is picked up.
+            string sProfileName = (PanelFactory.MainPage as MainPage).tbProjectName.Text.Trim();
+
+            if (panel.MainContentControl1.Content is MainPage || sProfileName == "")
+            {
+                Title = Properties.Resources.ConfigurationProfileWizard;
+            }
+            else
+            {
+                Title = Properties.Resources.ConfigurationProfileWizard + " - " + sProfileName;
+            }
         }
         
         /// <summary>
@@ -209,9 +248,11 @@
 
                     // Leaving the settings list disables Back. In profile-editor mode it also puts
                     // back the Next label that btnMainNext_Click had changed to Save As or Finish.
+                    // A wizard title drops the profile name again on the first page.
                     if (!(panel.MainContentControl1.Content is SettingListPanel))
                     {
                         btnMainBack.IsEnabled = false;
+                        UpdateWizardTitle();
                         
                         
                         if (App.APP_DISPLAY_MODE == Dratavo.MobiControlStage.Contracts.Data.MobiScanConfig.MobiScanApp.PROFILE_EDITOR)
@@ -274,6 +315,10 @@
                         }
 
                         btnMainBack.IsEnabled = true;
+
+                        // The page with the name box is gone, so a wizard title takes over the
+                        // profile name.
+                        UpdateWizardTitle();
                     }
                 }
                 else if (panel.MainContentControl1.Content is SettingListPanel)
